The Notes tests spell out every ZICCLOUDSYNCINGOBJECT row as a hand-written insert statement. Each one has a long column list followed by a separate values list, so a reader has to count positions to see which value lands in which column. The three note rows repeat the same seven-column list word for word. The 600000000 timestamp, its 2020-01-06 10:40 UTC reading and the photo.JPG media path are each typed several times over. I want these rows and shared values written once, in a form where each value sits next to its column. The SQL the tests run and every assertion they make must stay exactly as they are.

Today every row the Notes tests put into ZICCLOUDSYNCINGOBJECT is a literal SQL string. The account row in AddNoteStore is one, the ImageAttachment and ImageMedia constants are two more, and the tests add their own through AddNoteStore's params. Each string names its columns in one parenthesised list and its values in a second list further along the line. For ImageAttachment that is seven columns, Z_PK through ZMODIFIEDDATE, against seven values, 3 through 600000000. To know that 100 is ZSIZEHEIGHT and 4 is ZMEDIA you have to count commas on both sides.

The three note rows are the worst case. They use the identical column list "Z_PK, Z_ENT, ZTITLE1, ZMODIFICATIONDATE1, ZCREATIONDATE1, ZISPASSWORDPROTECTED, ZMARKEDFORDELETION", always with Z_ENT 12. Only the key, the title, the two dates and the two 0/1 flags differ. The "Secret" row sets the password flag, which sits in the sixth slot, while the "Shopping" row sets the deletion flag in the seventh. That difference is easy to lose in a wall of text.

Several values also recur without a name. The number 600000000 appears in the note rows, the image rows and the MISSING row. Its meaning is spelled as new DateTime(2020, 1, 6, 10, 40, 0, DateTimeKind.Utc) in two separate asserts. "Accounts/ACC/Media/MED/photo.JPG" is written in the first test's path assert, in the attachment test's AddDeviceFile call and in that test's path assert. If one copy drifts, the test starts checking the wrong thing without saying why.

My plan is a small Row helper that takes (column, value) pairs and builds the insert into ZICCLOUDSYNCINGOBJECT. It joins the columns in the order given and the values in the same order. String values become single-quoted literals with any embedded quote doubled, and everything else goes through Convert.ToString with the invariant culture. I pass the pairs as a params array of tuples, so each call reads like ("ZSIZEHEIGHT", 100) and the pairing is visible at the call site. The tuple literals convert element-wise to (string, object), so ints box without any casts.

On top of Row, a NoteRow helper covers the entity-12 shape. It takes the key, the title, the modification and creation dates, and the two flags. The two date parameters stay separate because the first test uses 600000000 and 590000000, and the Secret note uses 500000000 for both. A single date argument would not fit.

I also considered pushing the column names into AddNoteStore itself or building a fully typed row record. Both would change how tests pass rows: AddNoteStore takes plain strings today, and its ZICNOTEDATA rows (built from NoteData) go through the same params. Keeping Row as a function that returns the same kind of string leaves AddNoteStore's signature and its mix of row kinds alone. The ZICNOTEDATA inserts stay as they are because they already take only three values and hinge on NoteData.

The generated SQL has to be character-for-character what the literals say today, so no test changes meaning. Take Row(("Z_PK", 5), ("Z_ENT", 6), ("ZIDENTIFIER", "DRAW-1-768x768-0"), ("ZHEIGHT", 768)). It joins with ", " and wraps the lists exactly as the hand-written version does, giving "insert into ZICCLOUDSYNCINGOBJECT (Z_PK, Z_ENT, ZIDENTIFIER, ZHEIGHT) values (5, 6, 'DRAW-1-768x768-0', 768)". NoteRow(2, "Shopping", Stamp, 590000000, 0, 1) likewise yields the same statement as the current literal, ending in "values (2, 12, 'Shopping', 600000000, 590000000, 0, 1)". No current value contains an apostrophe, so the quote doubling changes nothing today. It only stops a future title from breaking the statement.

Because ImageAttachment and ImageMedia now come from a method call, they can no longer be const. They become static readonly strings with the same names. They are private, and the tests that pass them to AddNoteStore do not care about the difference. Stamp is a const int and Row is a static method, so field initialisation order is not a concern: the readonly fields only need Stamp, which is compiled in. Convert.ToString with an IFormatProvider needs CultureInfo, so System.Globalization joins the usings.

Stamp holds 600000000 and StampUtc holds the 2020-01-06 10:40 UTC time it reads back as. A short comment ties the two together, so the relation is stated once instead of implied by two matching literals. The first test's ModifyTime check and the attachment test's items[1].Date check both compare against StampUtc. PhotoPath holds the media path, and the three places that spell it use the constant. I reword ImageAttachment's summary to name PhotoPath rather than repeat the path, so the comment stays true.

There are a few edge cases. A null value would go through Convert.ToString and come out as an empty string, which is broken SQL. No row here uses one, though, because a column that should be null is simply left out of the pairs, as the current literals already do. The 500000000 dates of the Secret note and the 590000000 creation date stay as plain numbers. They appear in one row each and have no second reading to share.

The asserts themselves do not loosen. Every Assert.Equal keeps its expected tuple or value; only the spelling of the date and path on the expected side moves to the named constants. Those constants evaluate to exactly what was written inline. The tests keep pinning the decoded content, the attachment identifiers, types and file names, the preview and media paths under Accounts/ACC, the null path for MISSING, and the final progress of 1.0. The best check of the refactor is that the SQL handed to TestBackup.Sql is unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -70,6 +71,24 @@
         return "X'" + Convert.ToHexString(Gzip(F(2, new byte[] { 0x10, 0x00 }, F(3, note.ToArray())))) + "'";
     }
 
+    // Seconds after 2001-01-01 used for the dates below, and the UTC time they read back as.
+    private const int Stamp = 600000000;
+    private static readonly DateTime StampUtc = new DateTime(2020, 1, 6, 10, 40, 0, DateTimeKind.Utc);
+
+    // One ZICCLOUDSYNCINGOBJECT row from column and value pairs, in the order given: strings become
+    // quoted SQL literals and other values are written as invariant text.
+    private static string Row(params (string column, object value)[] cells)
+    {
+        var columns = Array.ConvertAll(cells, c => c.column);
+        var values = Array.ConvertAll(cells, c => c.value is string s ? "'" + s.Replace("'", "''") + "'" : Convert.ToString(c.value, CultureInfo.InvariantCulture));
+        return "insert into ZICCLOUDSYNCINGOBJECT (" + string.Join(", ", columns) + ") values (" + string.Join(", ", values) + ")";
+    }
+
+    // A note row (entity 12) with its title, its modification and creation dates, and its
+    // password and deletion flags as 0 or 1.
+    private static string NoteRow(int pk, string title, int modified, int created, int passwordProtected, int deleted) =>
+        Row(("Z_PK", pk), ("Z_ENT", 12), ("ZTITLE1", title), ("ZMODIFICATIONDATE1", modified), ("ZCREATIONDATE1", created), ("ZISPASSWORDPROTECTED", passwordProtected), ("ZMARKEDFORDELETION", deleted));
+
     // NoteStore.sqlite with account ACC with the rows given after the schema.
     private static void AddNoteStore(TestBackup b, params string[] rows)
     {
@@ -81,18 +100,20 @@
             "create table ZICNOTEDATA (Z_PK integer primary key, ZNOTE integer, ZDATA blob)",
             "create table Z_PRIMARYKEY (Z_ENT integer, Z_NAME text)",
             "insert into Z_PRIMARYKEY values (1, 'ICAccount')",
-            "insert into ZICCLOUDSYNCINGOBJECT (Z_PK, Z_ENT, ZIDENTIFIER) values (1, 1, 'ACC')",
+            Row(("Z_PK", 1), ("Z_ENT", 1), ("ZIDENTIFIER", "ACC")),
         };
         sql.AddRange(rows);
         TestBackup.Sql(b.DeviceFile(Group, "NoteStore.sqlite"), sql.ToArray());
     }
 
-    /// <summary>
-    /// ZMEDIA 4 points at the media row below, whose MED and photo.JPG form
-    /// Accounts/ACC/Media/MED/photo.JPG.
-    /// </summary>
-    private const string ImageAttachment = "insert into ZICCLOUDSYNCINGOBJECT (Z_PK, Z_ENT, ZIDENTIFIER, ZTYPEUTI, ZMEDIA, ZSIZEHEIGHT, ZMODIFIEDDATE) values (3, 5, 'IMG', 'public.jpeg', 4, 100, 600000000)";
-    private const string ImageMedia = "insert into ZICCLOUDSYNCINGOBJECT (Z_PK, Z_ENT, ZIDENTIFIER, ZFILENAME, ZATTACHMENT, ZMODIFIEDDATE) values (4, 11, 'MED', 'photo.JPG', 3, 600000000)";
+    // Where the media row below puts its file under the Notes group container.
+    private const string PhotoPath = "Accounts/ACC/Media/MED/photo.JPG";
+
+    /// <summary>
+    /// ZMEDIA 4 points at the media row below, whose MED and photo.JPG form PhotoPath.
+    /// </summary>
+    private static readonly string ImageAttachment = Row(("Z_PK", 3), ("Z_ENT", 5), ("ZIDENTIFIER", "IMG"), ("ZTYPEUTI", "public.jpeg"), ("ZMEDIA", 4), ("ZSIZEHEIGHT", 100), ("ZMODIFIEDDATE", Stamp));
+    private static readonly string ImageMedia = Row(("Z_PK", 4), ("Z_ENT", 11), ("ZIDENTIFIER", "MED"), ("ZFILENAME", "photo.JPG"), ("ZATTACHMENT", 3), ("ZMODIFIEDDATE", Stamp));
 
     /// <summary>
     /// ZICNOTEDATA.ZNOTE links the data to note 2, and Id is that Z_PK as text. ZMARKEDFORDELETION
@@ -104,7 +125,7 @@
     {
         using var b = new TestBackup();
         AddNoteStore(b,
-            "insert into ZICCLOUDSYNCINGOBJECT (Z_PK, Z_ENT, ZTITLE1, ZMODIFICATIONDATE1, ZCREATIONDATE1, ZISPASSWORDPROTECTED, ZMARKEDFORDELETION) values (2, 12, 'Shopping', 600000000, 590000000, 0, 1)",
+            NoteRow(2, "Shopping", Stamp, 590000000, 0, 1),
             ImageAttachment, ImageMedia,
             "insert into ZICNOTEDATA values (1, 2, " + NoteData("Shopping\nmilk \uFFFC", ("IMG", "public.jpeg")) + ")");
 
@@ -112,10 +133,10 @@
 
         var note = Assert.Single(rec.ItemsOf<NoteInfoWrapper>());
         Assert.Equal(("2", "Shopping", "Shopping\nmilk \uFFFC", "ACC", true, false), (note.Id, note.Title, note.Content, note.Account, note.IsDeleted, note.IsPasswordProtected));
-        Assert.Equal(new DateTime(2020, 1, 6, 10, 40, 0, DateTimeKind.Utc), note.ModifyTime);
+        Assert.Equal(StampUtc, note.ModifyTime);
         var a = Assert.Single(note.Attachments);
         Assert.Equal(("IMG", "public.jpeg", "photo.JPG", AttachmentType.Image), (a.Identifier, a.TypeUti, a.FileName, a.Type));
-        Assert.Equal(b.DeviceFile(Group, "Accounts/ACC/Media/MED/photo.JPG"), a.LocalPath);
+        Assert.Equal(b.DeviceFile(Group, PhotoPath), a.LocalPath);
     }
 
     /// <summary>
@@ -129,11 +150,11 @@
     {
         using var b = new TestBackup();
         AddNoteStore(b,
-            "insert into ZICCLOUDSYNCINGOBJECT (Z_PK, Z_ENT, ZTITLE1, ZMODIFICATIONDATE1, ZCREATIONDATE1, ZISPASSWORDPROTECTED, ZMARKEDFORDELETION) values (2, 12, 'Open', 600000000, 600000000, 0, 0)",
-            "insert into ZICCLOUDSYNCINGOBJECT (Z_PK, Z_ENT, ZTITLE1, ZMODIFICATIONDATE1, ZCREATIONDATE1, ZISPASSWORDPROTECTED, ZMARKEDFORDELETION) values (3, 12, 'Secret', 500000000, 500000000, 1, 0)",
-            "insert into ZICCLOUDSYNCINGOBJECT (Z_PK, Z_ENT, ZIDENTIFIER, ZTYPEUTI) values (4, 5, 'DRAW', 'com.apple.drawing')",
-            "insert into ZICCLOUDSYNCINGOBJECT (Z_PK, Z_ENT, ZIDENTIFIER, ZHEIGHT) values (5, 6, 'DRAW-1-768x768-0', 768)",
-            "insert into ZICCLOUDSYNCINGOBJECT (Z_PK, Z_ENT, ZIDENTIFIER, ZTYPEUTI, ZSUMMARY) values (6, 5, 'TAB', 'com.apple.notes.table', 'a b c')",
+            NoteRow(2, "Open", Stamp, Stamp, 0, 0),
+            NoteRow(3, "Secret", 500000000, 500000000, 1, 0),
+            Row(("Z_PK", 4), ("Z_ENT", 5), ("ZIDENTIFIER", "DRAW"), ("ZTYPEUTI", "com.apple.drawing")),
+            Row(("Z_PK", 5), ("Z_ENT", 6), ("ZIDENTIFIER", "DRAW-1-768x768-0"), ("ZHEIGHT", 768)),
+            Row(("Z_PK", 6), ("Z_ENT", 5), ("ZIDENTIFIER", "TAB"), ("ZTYPEUTI", "com.apple.notes.table"), ("ZSUMMARY", "a b c")),
             "insert into ZICNOTEDATA values (1, 2, " + NoteData("\uFFFC\uFFFC\uFFFC", ("DRAW", "com.apple.drawing"), ("TAB", "com.apple.notes.table"), ("GONE", "public.url")) + ")",
             "insert into ZICNOTEDATA values (2, 3, X'00112233')");
 
@@ -182,16 +203,16 @@
     {
         using var b = new TestBackup(subFolders: true);
         AddNoteStore(b, ImageAttachment, ImageMedia,
-            "insert into ZICCLOUDSYNCINGOBJECT (Z_PK, Z_ENT, ZIDENTIFIER, ZFILENAME, ZMODIFIEDDATE) values (5, 11, 'MISSING', 'report.pdf', 600000000)");
-        b.AddDeviceFile(Group, "Accounts/ACC/Media/MED/photo.JPG");
+            Row(("Z_PK", 5), ("Z_ENT", 11), ("ZIDENTIFIER", "MISSING"), ("ZFILENAME", "report.pdf"), ("ZMODIFIEDDATE", Stamp)));
+        b.AddDeviceFile(Group, PhotoPath);
 
         var rec = b.RunPool(RestoreOptionType.NotesAttachment);
 
         var items = rec.ItemsOf<NoteAttachmentInfoWrapper>();
         Assert.Equal(new[] { "IMG", "MED", "MISSING" }, items.ConvertAll(i => i.Identifier));
         Assert.Equal((AttachmentType.Unknown, (string)null), (items[0].Type, items[0].LocalPath));
-        Assert.Equal((AttachmentType.Image, b.DeviceFile(Group, "Accounts/ACC/Media/MED/photo.JPG")), (items[1].Type, items[1].LocalPath));
-        Assert.Equal(new DateTime(2020, 1, 6, 10, 40, 0, DateTimeKind.Utc), items[1].Date);
+        Assert.Equal((AttachmentType.Image, b.DeviceFile(Group, PhotoPath)), (items[1].Type, items[1].LocalPath));
+        Assert.Equal(StampUtc, items[1].Date);
         Assert.Equal((AttachmentType.Pdf, (string)null), (items[2].Type, items[2].LocalPath));
         Assert.Equal(1.0, rec.Progress[2]);
     }
